The plan's one-line summary only reports the add, update and remove counts. A plan that only reorders tiles reads as all zeros, and so does a plan that holds profile ids awaiting removal. The log then cannot tell "nothing happened" apart from "order changed" or "removal pending". Callers also have no direct way to ask whether removals are pending. They have to know that an empty plan can still carry ids.

Right now `IsEmpty` checks that `Adds`, `Updates` and `Removes` each have a count of zero and that `Reordered` is false. `Summary` formats just those three counts as "adds N, updates N, removes N". The comment above `Summary` even admits the gap: a change of order alone shows as all zeros. `AwaitingRemoval` is not in the summary at all. Yet the `IsEmpty` comment stresses that an empty plan can still hold ids that must be passed on to the next call. So the two states a maintainer most needs to see when reading sync logs are invisible: a pure reorder, and a profile that has gone missing once and is waiting for a second read.

I want the summary to reflect everything the plan carries. The least disruptive way keeps the existing "adds N, updates N, removes N" prefix exactly as it is, so anything that reads or greps those logs keeps working. After it I append "reordered" when `Reordered` is true and "awaiting removal N" when `AwaitingRemoval` is non-empty. I considered dropping zero counts and printing "no changes" for an empty plan. That changes the shape of every existing line and gains little, so I stay with an additive format. `Summary` becomes a property body that builds a `List<string>` and joins the parts with ", ". `System.Collections.Generic` is already imported for `HashSet`.

I also add two small derived members that callers can use. `ChangeCount` is the sum of adds, updates and removes. `IsEmpty` is then rewritten as `ChangeCount == 0 && !Reordered`. That is logically the same condition as before, so the two `plan.IsEmpty` guards in the sync code and the view model behave exactly as today. `HasPendingRemovals` is true when `AwaitingRemoval` has any entries. It lets a caller that bails out on `IsEmpty` see at a glance that the plan still carries ids. The `IsEmpty` comment gets a pointer to it rather than a vaguer warning.

Here are the values for a few cases. A plan with no adds, updates or removes, `Reordered` true and an empty `AwaitingRemoval` gives "adds 0, updates 0, removes 0" today. It will give "adds 0, updates 0, removes 0, reordered". A plan with one add and two ids awaiting removal gives "adds 1, updates 0, removes 0" today. It will give "adds 1, updates 0, removes 0, awaiting removal 2", with `HasPendingRemovals` true and `ChangeCount` 1. The shared `Empty` instance has a false `Reordered` and an empty set, so its summary stays "adds 0, updates 0, removes 0". Its `HasPendingRemovals` is false.

Edge cases are few. `AwaitingRemoval` is declared non-nullable and `Empty` supplies an empty `HashSet`, so reading `.Count` is safe as long as constructors pass a set, which the sync code probably always does. `Children` stays out of both `IsEmpty` and the summary, as before. It is the full child list, not a change. The file header only lists what the plan holds, so I extend it to mention the logging summary.

Tests should pin down several things. The summary prefix must be unchanged for a plan with only counts. The "reordered" suffix must appear only when the flag is set, and the awaiting-removal suffix only for a non-empty set. `IsEmpty` must give the same answer as before across combinations of counts and `Reordered`. `HasPendingRemovals` must be true on a plan that is empty yet carries ids.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of comparing settings.json with the annex: connections to add, existing and
  * updated pairs, connections to remove, the child order with a flag for whether it changed, and
- * the guids awaiting removal.
+ * the guids awaiting removal, plus a one-line summary of all of it for logging.
  */
 using DirtyTS.Core.Model;
 using System;
@@ -38,12 +38,38 @@
                                                   false, new HashSet<Guid>());
 
     /// <summary>
+    /// Number of tiles the plan touches: adds, updates and removes. A reorder alone counts as zero.
+    /// </summary>
+    public int ChangeCount => Adds.Count + Updates.Count + Removes.Count;
+
+    /// <summary>
     /// Children and AwaitingRemoval are not consulted, so a plan whose only content is guids
-    /// awaiting removal still counts as empty, yet still holds ids that must be passed on.
+    /// awaiting removal still counts as empty, yet still holds ids that must be passed on;
+    /// HasPendingRemovals tells whether it does.
     /// </summary>
-    public bool IsEmpty => Adds.Count == 0 && Updates.Count == 0 && Removes.Count == 0 && !Reordered;
+    public bool IsEmpty => ChangeCount == 0 && !Reordered;
+
     /// <summary>
-    /// Reports counts only; a change of order alone shows as all zeros.
+    /// True when some profiles were missing from this read but their tiles were kept for now.
+    /// Can be true of a plan that IsEmpty.
     /// </summary>
-    public string Summary => $"adds {Adds.Count}, updates {Updates.Count}, removes {Removes.Count}";
+    public bool HasPendingRemovals => AwaitingRemoval.Count > 0;
+
+    /// <summary>
+    /// Reports the three counts, then "reordered" when the order changed and the number of ids
+    /// awaiting removal when there are any.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string>
+            {
+                $"adds {Adds.Count}, updates {Updates.Count}, removes {Removes.Count}"
+            };
+            if (Reordered) parts.Add("reordered");
+            if (HasPendingRemovals) parts.Add($"awaiting removal {AwaitingRemoval.Count}");
+            return string.Join(", ", parts);
+        }
+    }
 }
